Deleting a trading unit removes only its own record. Every contact row that points to it stays in info_client_contact, linked to a unit that no longer exists, and whoever deletes the unit is not told.

Deleting a unit should take its contacts with it, as one all-or-nothing operation: if either part fails, both unit and contacts stay. When contacts were removed, the success message should also say how many. When there were none, it stays 操作成功. A GID that matches no unit must remove no contacts and still report success, as today.

Delete takes a GID and a SHORTNAME, looks the name up in VW_Settlement, and then issues one statement, "delete from [info_client] where GID=@GID", inside an explicit transaction. The comment beside it says plainly that contact rows pointing to the unit through LINKID are left in place. So the gap is a known property of the method: the unit goes, its contacts stay, and the result says 操作成功 without mentioning them.

Those leftovers have no owner. Their LINKID holds the GID of a row that is gone, so anything that reaches contacts by way of an existing unit will probably never show them again, while a search directly on info_client_contact can still return them. Cleaning them up afterwards means someone first has to work out which links are dead. The moment the unit is deleted is the one point where the GID is at hand and the relation is certain.

I want the contact removal inside the transaction Delete already opens. DeleteContact exists, but it takes a contact entity plus a LINKID and removes a contact only when both its GID and the link match, so it serves one contact at a time. Using it here would mean loading every contact first and calling it repeatedly, and a failure halfway would leave some contacts gone and the unit still present. A small private helper that receives the Database and the open DbTransaction fits better: one statement, one commit for both tables.

Order matters. I remove the contacts first and the unit second. If the database has a foreign key from LINKID to GID, which still has to be checked, deleting the unit first would be rejected while contacts exist. Contacts first works with or without such a constraint. It also lets the contact statement consult info_client while the unit row is still there.

That consultation is deliberate. A bare "where LINKID=@GID" would be shorter, but a null GID is sent as an empty string, and a contact saved with an empty LINKID would then be swept away by a call that identifies no unit at all. Selecting the link values from info_client where GID=@GID means contacts are removed only when the unit row really exists. A mistaken or stale GID therefore touches nothing in either table, and the call still reports success as it does today.

Take a unit with GID U1 and three contacts whose LINKID is U1, with no settlement using its name. Under the present lines the info_client row is deleted, the three contact rows remain, and the message is 操作成功. Under the new lines the helper deletes the three rows and returns 3, the unit row follows, both are committed together, and the message becomes 操作成功，同时删除联系人3个. For a unit without contacts the helper returns 0 and the message is 操作成功, exactly as now.

Now take GID X9 with no matching unit, but with one stray contact whose LINKID is X9. Today the delete affects zero rows and reports success. With the new statement the inner select yields nothing, so the stray contact stays, the unit delete again affects zero rows, and the message is unchanged. Clearing up strays left by past deletions is a separate job, and I do not want it to happen as a side effect of a call that names no existing unit.

The count reaches the user through Message, since DBResult is defined elsewhere and I have no reason to extend it for one number. The controller calls Delete with the same two arguments, so its call compiles untouched. Only the text differs, and only when contacts were removed. Anything comparing Message with the exact text 操作成功 would notice, so that is worth checking; Success keeps its meaning. I test for a count above zero rather than non-zero, because a server set to suppress row counts makes ExecuteNonQuery return -1, and the plain message is then the honest one.

The transaction covers failures: an exception from either statement prevents the commit, and the rollback described beside the transaction now restores contacts as well as the unit. One consequence is new: a problem in the contact table can now stop a unit from being deleted. I accept that, because the alternative is the half-finished state this change is meant to end. A contact added by someone else between the two statements could still be left behind; that window is tiny, and I leave the isolation level alone. The existing comments about a single DELETE and contacts left in place become false, so they have to be reworded too.

A test against a scratch database should pin down four things. A unit with several contacts disappears together with all of them, while another unit's contacts survive, and the message carries the right number. A unit with no contacts gives the plain message. An unknown or null GID leaves contacts alone, including those with a matching or empty LINKID, and still succeeds. Finally, with the unit delete forced to fail, the contacts must still be there afterwards.

@@ -6,7 +6,8 @@
  * VW_User_Authority, followed by an ORDER BY, and passes the SQL to SetData or SetDataContact,
  * which map each row field by field. Single-record lookups skip the visibility fragment and return
  * an empty entity when nothing matches. Deletes run in their own transaction and report through a
- * DBResult's Success and Message, while setLog writes an audit row in a separate transaction.
+ * DBResult's Success and Message; deleting a unit also deletes its contact rows in that same
+ * transaction. setLog writes an audit row in a separate transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -401,13 +402,20 @@
             dbResult.Message = "操作数据成功";
             return dbResult;
         }
-        //删除往来单位
+        /// <summary>
+        /// 删除往来单位，并同时删除其联系人
+        /// </summary>
+        /// <param name="GID">往来单位编号</param>
+        /// <param name="SHORTNAME">往来单位简称</param>
+        /// <returns>操作结果，删除了联系人时提示信息中包含其数量</returns>
         public static DBResult Delete(string GID, string SHORTNAME)
         {
             // Deletion is refused when the unit's SHORTNAME appears as CUSTOMERNAME in
             // VW_Settlement. The check matches by name but the delete matches by GID, so callers
             // must pass the GID and SHORTNAME of the same record.
             DBResult dbResult = new DBResult();
+            // Number of contact rows removed with the unit, reported in the success message.
+            int contactCount = 0;
             T_ALL_DA da = new T_ALL_DA();
             // SHORTNAME goes into a one-item quoted IN list with its quotes doubled, and a null
             // name is looked up as an empty string.
@@ -429,16 +437,19 @@
                 using (DbConnection dbConnection = DB.CreateConnection())
                 {
                     dbConnection.Open();
-                    // The single DELETE runs in an explicit transaction on this connection, so a
-                    // failure is rolled back before the failure result is returned.
+                    // Both DELETEs run in one explicit transaction on this connection, so a
+                    // failure in either is rolled back before the failure result is returned, and
+                    // the unit and its contacts are removed together or not at all.
                     DbTransaction dbTransaction = dbConnection.BeginTransaction();
                     try
                     {
+                        // Contacts go first, while the unit row they point to still exists.
+                        contactCount = DeleteContactsOfUnit(DB, dbTransaction, GID);
+
                         DbCommand dbCommand = DB.GetSqlStringCommand("delete from [info_client] where GID=@GID");
                         DB.AddInParameter(dbCommand, "@GID", DbType.String, GID ?? "");
-                        // Only the info_client row is deleted, and contact rows pointing to it
-                        // through LINKID are left in place. A GID that matches nothing affects
-                        // zero rows and still reports success.
+                        // A GID that matches no unit affects zero rows in both tables and still
+                        // reports success.
                         DB.ExecuteNonQuery(dbCommand, dbTransaction);
 
                         dbTransaction.Commit();
@@ -454,6 +465,12 @@
             }
             dbResult.Success = true;
             dbResult.Message = "操作成功";
+            // The count is mentioned only when contacts were removed, so deleting a unit without
+            // contacts keeps the plain message.
+            if (contactCount > 0)
+            {
+                dbResult.Message = "操作成功，同时删除联系人" + contactCount + "个";
+            }
             return dbResult;
         }
 
@@ -612,6 +629,23 @@
                 return new CalbeRo.MvcShipping.Models.MsExchangesUnit.MsExchangesUnitContactEntity();
         }
 
+        /// <summary>
+        /// 在指定事务中删除往来单位的全部联系人
+        /// </summary>
+        /// <param name="DB">数据库</param>
+        /// <param name="dbTransaction">调用方已开启的事务</param>
+        /// <param name="GID">往来单位编号</param>
+        /// <returns>删除的联系人数量</returns>
+        private static int DeleteContactsOfUnit(Database DB, DbTransaction dbTransaction, string GID)
+        {
+            // The link values are taken from info_client, so contacts are removed only when the
+            // unit row exists. An empty GID therefore does not sweep up contacts whose LINKID is
+            // empty. Commit and rollback are left to the caller.
+            DbCommand dbCommand = DB.GetSqlStringCommand("delete from [info_client_contact] where LINKID in (select GID from [info_client] where GID=@GID)");
+            DB.AddInParameter(dbCommand, "@GID", DbType.String, GID ?? "");
+            return DB.ExecuteNonQuery(dbCommand, dbTransaction);
+        }
+
         //删除往来单位联系人
         public static DBResult DeleteContact(CalbeRo.MvcShipping.Models.MsExchangesUnit.MsExchangesUnitContactEntity headData, string LINKID)
         {
